The cpu family attribute in the tce.1.1.0 profile is documented as one of "Other", "I3", "I5" or "I7" (case sensitive), but that is not what gets written. A "Core i7" comes out as "CoreI7", a "Core i3" as "Corei3" because i3 is never capitalised, and families such as "Core 2 Duo" pass through as "Core2Duo". A family whose name is null makes the transform throw. The family attribute should always be one of the four documented values, so that consumers of the profile can match it reliably.

CreateCpuElement writes the family attribute in one of two ways. When hardware.Cpu.IdentifiedFamily is null it writes "Other". Otherwise it takes IdentifiedFamily.Name, strips the spaces, and runs two case-sensitive Replace calls that turn "i7" into "I7" and "i5" into "I5". The trailing comment on the "Other" line lists the allowed values as "Other", "I3", "I5", "I7" and marks them case sensitive. The comment on the else branch describes "Core i7" becoming "CoreI7". The two comments contradict each other, and only the first one describes a value set that a consumer could test against.

The output fails that value set in several ways. Any family name with a prefix keeps the prefix, so "Core i7" gives "CoreI7" and not "I7". There is no Replace for i3, so "Core i3" gives "Corei3", which is wrong in case as well as content. The Replace calls are case sensitive, so a name written "Core I5" stays "CoreI5" only by luck, and "core i5" becomes "coreI5". Any family that is not an i-series part, such as "Core 2 Duo", "Pentium" or "Xeon", is written as its stripped name ("Core2Duo", "Pentium", "Xeon") and not as "Other". The attribute therefore has an open-ended value where the profile promises a closed set of four.

The else branch also calls Replace directly on Name. If a family object exists but its Name is null, the transform throws a NullReferenceException, and the caller gets no profile at all, only because one attribute could not be formatted.

I want the attribute to be a pure function of the family name into {"I3", "I5", "I7", "Other"}. I will move that mapping into a small private static helper next to CreateCpuElement that takes the name as a string, or null when no family was identified. CreateCpuElement then writes a single CreateAttr line for the family, and both the null-family case and the null-name case go through the same "Other" path. I pass the name and not the family object so that the helper does not depend on the family type. All I need from it is the Name that the current code already reads.

Inside the helper I normalise the same way the current code already does, by removing spaces, and then lower-case with ToLowerInvariant so that "Core i7", "Core I7", "Corei7" and "core i7" all look the same. I then look for "i7", "i5" and "i3" in that order and return the matching upper-case value, falling back to "Other". I use the invariant lower-casing rather than the current culture so that a Turkish-style culture cannot turn "I" into a dotless i and break the match. I check i7 first only to make the result deterministic. A real family name should not contain more than one of the three tokens.

One alternative the code suggests is to extend the Replace chain with .Replace("i3", "I3") and leave it at that. That fixes the i3 case, but it still writes "CoreI7" and still passes arbitrary names through, so the documented value set stays broken. Another alternative is to compare the whole name against a fixed list such as "Core i7", but that ties the profile to the exact spelling the identifier uses today. The containment check accepts spelling variations and still has a closed output.

The containment check has one edge case: a non-i-series name that happens to contain one of the tokens after spaces are stripped. I went through the obvious families: Pentium, Celeron, Atom, Xeon, Core 2 Duo/Quad, Athlon II, Phenom II, Sempron and Turion. None of them lowers and strips to a string containing "i3", "i5" or "i7". "Phenom II X4" becomes "phenomiix4", for example, and "Xeon E3" becomes "xeone3". I accept that risk and record the accepted spellings in a comment in the helper. An empty name is treated like a missing one and gives "Other".

Some examples. For "Core i7" the present code writes family="CoreI7" and the new code writes family="I7". For "Core i3" the present code writes "Corei3" and the new code writes "I3". For "Core 2 Duo" the present code writes "Core2Duo" and the new code writes "Other". For a family whose Name is null, the present code throws inside Transform and the new code writes "Other". With no identified family both versions write "Other".

Nothing else in the cpu element changes. isMobile, ultraLowVoltage, starRating, the manufacturer mapping that names only Intel, and the name and model elements are written exactly as before and in the same order. The wireless override is untouched. The class summary says that this variant overrides cpu output. I will extend it to say that the cpu family is restricted to the documented values, because that is now what the override does. The inline comment that described "Core i7" becoming "CoreI7" goes away with the else branch. I replace it with a comment on the single CreateAttr line that states the allowed values.

Callers see a difference. Example/Program.cs returns the profile string directly, and EngineTests loads it into an XmlDocument from both the brand and the brand-less Transform overloads. Both still compile unchanged. Any assertion that currently expects "CoreI7" or "CoreI5" in the family attribute will now see "I7" or "I5", and such tests probably need updating to the documented values. That difference is the point of the change.

A test should pin down the mapping directly through Transform: "Core i3", "Core i5" and "Core i7" give "I3", "I5" and "I7". A differently cased name such as "core I7" still gives "I7". "Core 2 Duo" gives "Other". No identified family gives "Other". A family with a null name gives "Other" and does not throw. It is also worth asserting that no other family value appears, by checking the attribute against the four allowed strings for every case.

@@ -5,8 +5,8 @@
 namespace HardwareDetection.Core.Transformers
 {
     /// <summary>
-    /// Profile variant with version tce.1.1.0. It overrides cpu output and the wireless family
-    /// mapping.
+    /// Profile variant with version tce.1.1.0. It overrides cpu output, restricting the cpu
+    /// family to "Other", "I3", "I5" or "I7", and the wireless family mapping.
     /// </summary>
     public class TCE_XmlHardwareTransformer : BaseXmlTransformer
     {
@@ -15,17 +15,8 @@
         protected override void CreateCpuElement(XmlDocument doc, XmlElement hardwareEl, Hardware hardware)
         {
             XmlElement cpuEl = CreateEl(doc, hardwareEl, "cpu");
-            if (hardware.Cpu.IdentifiedFamily == null)
-            {
-                // With no identified family the value is "Other".
-                CreateAttr(doc, cpuEl, "family", "Other"); //"Other", "I3", "I5", "I7" (case sensitive)
-            }
-            else
-            {
-                // Spaces are stripped and the case-sensitive Replace capitalizes i7/i5, e.g. "Core
-                // i7" becomes "CoreI7".
-                CreateAttr(doc, cpuEl, "family", hardware.Cpu.IdentifiedFamily.Name.Replace(" ", "").Replace("i7", "I7").Replace("i5", "I5"));
-            }
+            // The family is always one of "Other", "I3", "I5", "I7" (case sensitive).
+            CreateAttr(doc, cpuEl, "family", GetCpuFamilyValue(hardware.Cpu.IdentifiedFamily == null ? null : hardware.Cpu.IdentifiedFamily.Name));
             CreateAttr(doc, cpuEl, "isMobile", hardware.Cpu.IsMobile.ToString());
             CreateAttr(doc, cpuEl, "ultraLowVoltage", hardware.Cpu.UltraLowVoltage.ToString());
             if (hardware.Cpu.IdentifiedModel == null)
@@ -50,6 +41,36 @@
             CreateEl(doc, cpuEl, "model", hardware.Cpu.Model);
         }
 
+
+        /// <summary>
+        /// Maps an identified cpu family name onto the values the profile accepts:
+        /// "I3", "I5", "I7" or "Other" (case sensitive).
+        /// </summary>
+        /// <param name="familyName">The identified family name, e.g. "Core i7", or null when no family was identified.</param>
+        private static string GetCpuFamilyValue(string familyName)
+        {
+            if (String.IsNullOrEmpty(familyName))
+            {
+                return "Other";
+            }
+
+            // Spaces are ignored and the match is case insensitive, so "Core i7", "Core I7"
+            // and "Corei7" all map to "I7". Families without an i3/i5/i7 token are "Other".
+            string normalized = familyName.Replace(" ", "").ToLowerInvariant();
+            if (normalized.Contains("i7"))
+            {
+                return "I7";
+            }
+            if (normalized.Contains("i5"))
+            {
+                return "I5";
+            }
+            if (normalized.Contains("i3"))
+            {
+                return "I3";
+            }
+            return "Other";
+        }
 
         /// <summary>
         /// Same output as the base wireless section except for the family mapping.
